Favorites tell the user things that are not true when something goes wrong. Adding or deleting one announces success even when the favorites file could not be written, so the change is gone after a restart. When the file cannot be read, only the log knows and nothing in the list says so. A favorite that fails to open gives no sign, and a missing path is copied to the clipboard silently.

Please make each of these outcomes visible, with the reason for any failure. An add or delete that cannot be stored should not take effect at all.

The starting point is what the add and delete branches of `ExecuteAsync` do today. They call `AddFav` or `RemoveFav`, both `void`, and then notify with "즐겨찾기 추가: " or "즐겨찾기 삭제: " plus the name. `Save` catches every exception and writes a warning to the log, and after a failed load it returns without doing anything. Neither outcome travels back up, so the notification that follows is unconditional. The message is really a statement that the method returned, not that the favorite was stored.

Take a favorites file that is marked read-only and an add with the name `report` and the path `C:\work\report.xlsx`. Under the present lines `_cache` gets the new entry at the front, `File.WriteAllText` throws, the warning goes to the log, and the user sees "즐겨찾기 추가: report". The entry stays in memory for the rest of the run and is missing after the next start. With the new lines the same add produces a notification titled "즐겨찾기 추가 실패" whose text is `report: ` followed by the exception's message, and the list is what it was before.

For the result I let `Save`, `AddFav` and `RemoveFav` return `string?`: null on success, the reason otherwise. A plain bool would be enough to choose between two messages, but the reason would then stay in the log, and "access denied" and "disk full" call for different actions from the user. Letting the exception escape from `Save` is the other candidate. It would force a try block into both branches, and the failed-load case would need an exception of its own. The rest of this code catches close to the failing call, so I stay with that.

Then there is the question of what memory should hold after a failed write. Keeping the entry and saying "kept for this session only" is possible, but it leaves the list showing something the file does not have, and a later successful save would quietly store a change the user was told had failed. I prefer the simple rule that a change is either stored or not made. So `AddFav` and `RemoveFav` build a new list, and `Save` assigns it to `_cache` only after `File.WriteAllText` returns. That needs no rollback code, because the old list is never touched.

The add still has to drop same-named entries regardless of case and put the new one first. Filtering `_cache` with the negated comparison and then inserting at index 0 gives the same order as `RemoveAll` followed by `Insert`. Adding `Report` over an existing `report` therefore still replaces it, and the JSON goes through the same serializer options, so the stored format does not move.

The load side has the same kind of gap. `EnsureLoaded` leaves `_loaded` false when reading or parsing throws, which is right, since the file is tried again on the next use and is not overwritten. But the only trace is a log line, and `GetItemsAsync` carries on with whatever `_cache` holds, which on a first load is an empty list. With a file containing just `[{` the user probably sees the same thing as somebody who has never added a favorite, and may well start adding them again.

I keep the reason in a `_loadError` field, set in the catch and cleared when a load succeeds. `GetItemsAsync` checks it straight after `EnsureLoaded` and returns a single item, "즐겨찾기를 불러올 수 없음", with the file's path and the reason. I include the path because repairing or moving the file is the only thing the user can do about it. The check comes before the query is looked at, so add and delete queries get it too; offering an add that is bound to fail would only postpone the bad news. Once the file is readable, the next query loads it and the item disappears.

`Save` now tests `_loadError` instead of `_loaded`. Both call paths run `EnsureLoaded` first, and after it the two fields agree: either the load went through and the error is null, or it threw and the error is set. The protection of an unread file is therefore the same as before, and its comment has to change, because changes are no longer held in memory in that state.

Opening has two quiet spots. When `Process.Start` throws, there is only a log entry, so pressing Enter seems to do nothing. I keep the log line and add a notification with the path and the message. One consequence is that declining an elevation prompt probably surfaces as an exception here and will be reported too. I accept that, as the text then says what happened.

The other spot is the path that no longer exists. It goes to the clipboard with no word to the user, and an empty `catch` hides the case where the clipboard is held by another process. The copy is a useful fallback only if one knows about it, so a successful copy now announces itself, and a failed one is logged and shown. Without a current `Application` nothing is copied today, and nothing should be claimed either, so the notification sits inside the same check as the copy.

Outwardly the handler keeps its parameterless constructor, which is what both the application and the test launcher use when they register it. One thing I leave alone is that `File.WriteAllText` can fail halfway and leave a damaged file. Replacing the file atomically is a separate matter, though such damage would at least be reported on the next start.

A test should pin down that an unparsable file yields exactly one item carrying the reason, that the file's content is unchanged after an attempted add, and that repairing it brings the entries back on the next query. A second one should make the write fail after a good load and check that the list still has its old entries. Since the path is fixed under the user's application data, such tests have to set that file aside and restore it afterwards.

@@ -46,9 +46,23 @@
     private List<FavEntry> _cache = new();
     private bool _loaded;
 
+    /// <summary>
+    /// Why the last load failed, or null when it did not fail.
+    /// </summary>
+    private string? _loadError;
+
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         EnsureLoaded();
+        // An unreadable file must not look like an empty list, and no add or delete can be stored
+        // until it is readable, so every query gets the reason instead.
+        if (_loadError is not null)
+            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
+            {
+                new LauncherItem("즐겨찾기를 불러올 수 없음",
+                    $"{FavFile}  ·  {_loadError}", IconGlyph: "\uE7BA")
+            });
+
         // Because of the trim, "add " or "del " with nothing after it falls through to a plain
         // search for "add" or "del".
         var q = query.Trim();
@@ -131,7 +145,11 @@
         // 추가 커맨드
         if (item.Data is ValueTuple<string, string, string> add && add.Item1 == "__ADD__")
         {
-            AddFav(add.Item2, add.Item3);
+            if (AddFav(add.Item2, add.Item3) is { } error)
+            {
+                Services.NotificationService.Notify("즐겨찾기 추가 실패", $"{add.Item2}: {error}");
+                return Task.CompletedTask;
+            }
             Services.NotificationService.Notify("PrideVio", "즐겨찾기 추가: " + add.Item2);
             return Task.CompletedTask;
         }
@@ -139,7 +157,11 @@
         // 삭제 커맨드
         if (item.Data is ValueTuple<string, string> del && del.Item1 == "__DEL__")
         {
-            RemoveFav(del.Item2);
+            if (RemoveFav(del.Item2) is { } error)
+            {
+                Services.NotificationService.Notify("즐겨찾기 삭제 실패", $"{del.Item2}: {error}");
+                return Task.CompletedTask;
+            }
             Services.NotificationService.Notify("PrideVio", "즐겨찾기 삭제: " + del.Item2);
             return Task.CompletedTask;
         }
@@ -157,13 +179,28 @@
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path)
                         { UseShellExecute = true });
                 }
-                catch (Exception ex) { Services.LogService.Warn("즐겨찾기 열기 실패: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    Services.LogService.Warn("즐겨찾기 열기 실패: " + ex.Message);
+                    Services.NotificationService.Notify("즐겨찾기 열기 실패", $"{path}: {ex.Message}");
+                }
             }
             else
             {
-                // 경로가 네트워크/드라이브 없음 → 클립보드에 복사
-                try { System.Windows.Application.Current?.Dispatcher.Invoke(() => System.Windows.Clipboard.SetText(path)); }
-                catch { }
+                // 경로가 네트워크/드라이브 없음 → 클립보드에 복사하고 알림
+                try
+                {
+                    if (System.Windows.Application.Current is { } app)
+                    {
+                        app.Dispatcher.Invoke(() => System.Windows.Clipboard.SetText(path));
+                        Services.NotificationService.Notify("경로를 찾을 수 없음", "클립보드에 복사됨: " + path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Services.LogService.Warn("즐겨찾기 경로 복사 실패: " + ex.Message);
+                    Services.NotificationService.Notify("경로를 찾을 수 없음", $"클립보드 복사 실패: {path} ({ex.Message})");
+                }
             }
         }
         return Task.CompletedTask;
@@ -181,38 +218,51 @@
             if (File.Exists(FavFile))
                 _cache = JsonSerializer.Deserialize<List<FavEntry>>(File.ReadAllText(FavFile), JsonOpts) ?? new();
             _loaded = true;
-        }
-        catch (Exception ex) { Services.LogService.Warn("즐겨찾기 로드 실패: " + ex.Message); }
-    }
-
-    private void AddFav(string name, string path)
+            _loadError = null;
+        }
+        catch (Exception ex)
+        {
+            _loadError = ex.Message;
+            Services.LogService.Warn("즐겨찾기 로드 실패: " + ex.Message);
+        }
+    }
+
+    private string? AddFav(string name, string path)
     {
         EnsureLoaded();
         // Dropping same-named entries, ignoring case, before inserting at the front keeps names
         // unique and newest first. Adding "Report" when "report" exists replaces it.
-        _cache.RemoveAll(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        _cache.Insert(0, new FavEntry { Name = name, Path = path });
-        Save();
-    }
-
-    private void RemoveFav(string name)
+        var entries = _cache.Where(b => !b.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        entries.Insert(0, new FavEntry { Name = name, Path = path });
+        return Save(entries);
+    }
+
+    private string? RemoveFav(string name)
     {
         EnsureLoaded();
-        _cache.RemoveAll(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        Save();
-    }
-
-    private void Save()
-    {
-        // After a failed load, changes stay in memory only. A later load that reads the file
-        // overwrites them.
-        if (!_loaded) return;
+        return Save(_cache.Where(b => !b.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList());
+    }
+
+    /// <summary>
+    /// Writes the entries and makes them the current list only once they are stored. Returns null
+    /// on success, otherwise the reason for the failure.
+    /// </summary>
+    private string? Save(List<FavEntry> entries)
+    {
+        // After a failed load nothing is written, so the unread file stays as it is.
+        if (_loadError is not null) return _loadError;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FavFile)!);
-            File.WriteAllText(FavFile, JsonSerializer.Serialize(_cache, JsonOpts));
-        }
-        catch (Exception ex) { Services.LogService.Warn("즐겨찾기 저장 실패: " + ex.Message); }
+            File.WriteAllText(FavFile, JsonSerializer.Serialize(entries, JsonOpts));
+            _cache = entries;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Services.LogService.Warn("즐겨찾기 저장 실패: " + ex.Message);
+            return ex.Message;
+        }
     }
 
     private class FavEntry
